While a long jump or flight is active, every object with a Breakeable component that the animal touches is broken with a fixed damage of 1. Speed plays no part. A slow brush against a crate counts as much as a full-speed ram, and even the fastest impact can never do more than 1 damage. Impacts during a jump or flight should respect the speed of the hit. Gentle contacts should break nothing, and harder hits should do more damage up to a sensible cap. The threshold, the scaling and the cap should be tunable per animal, as the attack damage already is.

Today the two collision handlers, AnimalOnCollisionEnter and AnimalOnControllerColliderHit, are near copies of each other. Each checks whether longJump or flyAbility is active, looks up a Breakeable on the other object and calls Break with a damage of exactly 1f. For the rigidbody path the force is col.relativeVelocity. For the controller path it is hit.moveDirection, and a comment explains that as a stand-in for the missing relative velocity. Attack-based breaking, by contrast, scales both force and damage with attackAbility.damage. So the jump and flight path is the only one where how hard the animal hits has no effect.

The cause is simply the literal 1f. The handlers already hold everything needed to know how hard the hit was. relativeVelocity carries a magnitude, and the CharacterController behind a ControllerColliderHit exposes its velocity through hit.controller. Nothing is computed from either, so a touch at walking pace during a glide and a dive at full speed are treated the same.

I want three inspector-tunable fields next to breakOnAttack, since that is where this class keeps its tuning. The first is a minimum impact speed below which nothing breaks. The second is a damage-per-speed factor. The third is a cap on the damage of one impact. The damage becomes Mathf.Clamp(speed * damagePerImpactSpeed, 1f, maxImpactDamage). The floor of 1 matters. Any impact that clears the threshold still does at least what it does today, so slow-but-valid hits don't silently get weaker than before. The cap keeps a very fast fall from over-amplifying the damage.

The code suggests an alternative: pass the raw speed straight in as damage, the way OnAttack passes attackAbility.damage. That would tie breaking to the physics scale of each level and leave no way to tune it. Falls could produce absurd damage values. It also gives no threshold, so any contact, however soft, would still break things. A separate threshold, factor and cap keeps the rule readable and adjustable per animal prefab, the same way breakOnAttack is.

To keep the two handlers from drifting apart, both the "is smashing" condition and the break logic move into private helpers. IsSmashing returns the same longJump/flyAbility active check the handlers use today. BreakOnImpact takes the target GameObject, a force and a speed. It returns early below minImpactSpeed, then looks up the Breakeable and calls Break with the clamped damage. The rigidbody handler passes col.relativeVelocity as the force and its magnitude as the speed, so the force it hands over is unchanged. The controller handler uses hit.controller.velocity.magnitude as the speed. Its force becomes the normalised move direction times that speed, so that on both paths the length of the force matches the speed. That means a small change in the force on the controller path, which today passes hit.moveDirection as is. The comment there has to be rewritten to say that the controller's own speed stands in for the impact speed. The header comment also claims collisions break "with damage 1", which would no longer be true, so it needs updating too.

Some examples with the defaults of 2 for the threshold, 0.25 per unit of speed and a cap of 3. A collision with relativeVelocity of magnitude 1.5 breaks the crate with damage 1 today, and afterwards it breaks nothing. At magnitude 8, today still gives damage 1, and the new rule gives 8 × 0.25 = 2. At magnitude 20, 20 × 0.25 = 5 is clamped to 3. At exactly 2 the hit passes, because the check is a strict less-than, and 0.5 is raised to the floor of 1, which matches today.

Edge cases. CharacterController.velocity during OnControllerColliderHit is probably the velocity from the move in progress or the last one. Either way it is a fair measure of how fast the animal is travelling, and it is far better than ignoring speed. If a designer sets maxImpactDamage below 1, Mathf.Clamp returns 1 for slow hits and the cap for fast ones. That is odd but harmless, and I won't add guarding for a misconfigured prefab. A minimum speed of 0 restores "break on any contact" with speed-scaled damage, so the old feel stays reachable. The subscription logic in AbilityStart, OnActivate and OnDeactivate, and the rule that collision checkers are only registered when longJump or flyAbility exists, are untouched. The comment above that registration is still accurate because the handlers still require one of them to be active.

Callers mostly build heroes that combine FlyAbility or AttackAbility with BreakAbility. Those only construct and fetch abilities, and the names and public members they rely on stay as they are. OnAttack and breakOnAttack don't change at all, so attack-based breaking behaves exactly as before.

A test should pin down three things on the rigidbody path, with flight active: an impact below the threshold leaves the Breakeable intact, one in the middle range gets the proportional damage, and a very fast one is capped. A fourth check should confirm that with neither long jump nor flight active nothing breaks, whatever the speed. If the test harness can drive a CharacterController, the same threshold should also be asserted for controller hits.

@@ -1,9 +1,10 @@
 /*
  * Lets an animal break objects that have a Breakeable component, in two ways. When the attack
  * ability's Attack event fires, everything in the attack trigger is broken with force scaled by
- * the attack damage. While a long jump or fly ability is active, anything the animal collides with
- * is broken with damage 1. The collision handlers are only called if AbilityStart added this
- * ability to the animal's collision checkers.
+ * the attack damage. While a long jump or fly ability is active, anything the animal hits at least
+ * as fast as minImpactSpeed is broken with damage that grows with the impact speed, from 1 up to
+ * maxImpactDamage. The collision handlers are only called if AbilityStart added this ability to
+ * the animal's collision checkers.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
   LongJumpAbility longJump;
   FlyAbility flyAbility;
   public bool breakOnAttack = true;
+  // Impacts during a long jump or flight slower than this break nothing.
+  public float minImpactSpeed = 2f;
+  // Break damage dealt per unit of impact speed.
+  public float damagePerImpactSpeed = 0.25f;
+  // Upper limit for the damage of a single impact.
+  public float maxImpactDamage = 3f;
 
   public override void AbilityStart() {
     attackAbility = GetAbility<AttackAbility>();
@@ -64,24 +71,33 @@
   }
 
   public override void AnimalOnCollisionEnter(Collision col) {
-    if ((longJump != null && longJump.active) || (flyAbility != null && flyAbility.active)) {
-      var breakeable = col.gameObject.GetComponent<Breakeable>();
-
-      if (breakeable != null) {
-        breakeable.Break(col.relativeVelocity, 1f);
-      }
+    if (IsSmashing()) {
+      BreakOnImpact(col.gameObject, col.relativeVelocity, col.relativeVelocity.magnitude);
     }
   }
 
   public override void AnimalOnControllerColliderHit(ControllerColliderHit hit) {
-    if ((longJump != null && longJump.active) || (flyAbility != null && flyAbility.active)) {
-      var breakeable = hit.gameObject.GetComponent<Breakeable>();
-
-      if (breakeable != null) {
-        // A controller hit has no relative velocity, so its move direction is passed as the force
-        // instead.
-        breakeable.Break(hit.moveDirection, 1f);
-      }
+    if (IsSmashing()) {
+      // A controller hit has no relative velocity, so the controller's own speed stands in for the
+      // impact speed and the move direction gives the force its direction.
+      float speed = hit.controller.velocity.magnitude;
+      BreakOnImpact(hit.gameObject, hit.moveDirection.normalized * speed, speed);
     }
   }
+
+  bool IsSmashing() {
+    return (longJump != null && longJump.active) || (flyAbility != null && flyAbility.active);
+  }
+
+  // Breaks an object hit during a long jump or flight. Impacts slower than minImpactSpeed are
+  // ignored; faster ones deal damage proportional to the speed, between 1 and maxImpactDamage.
+  void BreakOnImpact(GameObject target, Vector3 force, float speed) {
+    if (speed < minImpactSpeed) return;
+
+    var breakeable = target.GetComponent<Breakeable>();
+    if (breakeable == null) return;
+
+    float damage = Mathf.Clamp(speed * damagePerImpactSpeed, 1f, maxImpactDamage);
+    breakeable.Break(force, damage);
+  }
 }
